The startup check reports the program as registered whenever the AppLock Run entry merely contains the program name somewhere after its first character. An entry left behind by an install in another folder therefore counts as enabled and is never corrected. A correctly registered path that differs only in letter case or quoting counts as disabled. The option should report enabled only when the entry launches this executable from where it now lives.

The getter of StartAppLockOnStartup reads the AppLock value under the machine's Run key. It returns true when `value.ToString().IndexOf(AppInfoHelper.AppName) > 0`. That is a case-sensitive substring search that ignores where the path points. The setter writes the full path built from AppPath, a backslash, AppName and ".exe". So the two sides do not agree on what "registered" means. The setter means "this executable", while the getter accepts any path that mentions the name.

That mismatch matters because of how the option is used. The caller only writes the entry when `StartAppLockOnStartup != start`. Suppose the program has moved, with AppPath now "C:\Tools", AppName "AppLock", and the entry still reading "D:\Old\AppLock.exe". IndexOf finds "AppLock" at index 7, so the getter says true. Enabling the option then never rewrites the stale path, and Windows keeps trying to start a file that may no longer exist. The reverse case also goes wrong. An entry reading "\"c:\tools\applock.exe\"" is exactly this executable, but the case-sensitive search returns -1 and the option shows as off.

I want the getter to compare the stored value with the path the setter would write. Both sides must build that path the same way, so I move the concatenation into one private static helper, GetStartupPath, and call it from both. Duplicating the expression in the getter would let the two drift apart again. The setter still stores exactly the same string as today, so the saved registry format does not change. The comment above the setter's path line says the getter "searches" that text for AppName, which will no longer be true, so it needs rewording. In the getter I trim surrounding whitespace and double quotes from the stored value. I then compare it with `StringComparison.OrdinalIgnoreCase`, because Windows file paths are not case-sensitive and Run entries are often quoted.

Some cases do not change. A blanked entry, which is how the setter disables startup, still compares unequal and reads false. A missing or null value still falls through to false, and any exception still ends in the catch. An entry that carries command-line arguments after the path will read false. The setter never writes arguments, so this only affects entries written by something else. There is one trade-off for the caller. Disabling the option while a foreign or stale AppLock entry exists no longer blanks it, because the getter already reads false and the caller skips the write. A stale entry is still repaired as soon as the option is enabled. I think that is acceptable, but the caller's flow should probably be checked against it.

Tests should cover these cases: a value equal to the built path, which reads true; the same path in different case and wrapped in quotes, which also reads true; a path in another folder with the same file name, which reads false; and an empty value, which reads false. The setter's stored value should also stay byte-for-byte what it was before.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Full path of this executable, as written to the AppLock startup entry and compared
+        /// against it when reading the entry back.
+        /// </summary>
+        private static string GetStartupPath()
+        {
+            return AppInfoHelper.AppPath + "\\" + AppInfoHelper.AppName + ".exe";
+        }
+
+        /// <summary>
         /// 是否需要在系统启动时本程序
         /// </summary>
         public bool StartAppLockOnStartup
@@ -92,9 +101,9 @@
                     if (value)
                     {
                         #region 加入系统启动
-                        // The full executable path stored here is the text in which the getter
-                        // later searches for AppName.
-                        string path = AppInfoHelper.AppPath + "\\" + AppInfoHelper.AppName + ".exe";
+                        // The full executable path stored here is what the getter later compares
+                        // the entry against, so both sides build it the same way.
+                        string path = GetStartupPath();
                         rootRegistry.SetValue("AppLock", path, RegistryValueKind.String);
                         #endregion
                     }
@@ -138,9 +147,13 @@
                             object value = subRegistry.GetValue(key);
                             if (value != null)
                             {
-                                // AppName must appear after the first character: a match at index
-                                // 0 counts as absent, just like -1 for no match.
-                                if (value.ToString().IndexOf(AppInfoHelper.AppName) > 0)
+                                // The entry only counts when it points at this executable's
+                                // current location: a path left behind by a moved install, or
+                                // one that merely contains AppName, reads as false so enabling
+                                // the option rewrites it. Surrounding quotes and letter case are
+                                // ignored, as they are when Windows runs the entry.
+                                string stored = value.ToString().Trim().Trim('"');
+                                if (string.Equals(stored, GetStartupPath(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The key is closed on both return paths; an exception skips
                                     // these closes and returns false.
